While the weather card waits for the forecast, it shows only its two section titles. On a slow connection that looks like a finished card with no data, and nothing shows that a fetch is still running. The card should show an indeterminate progress bar for as long as a forecast is being fetched. The bar should go away when the fetch succeeds and also when it fails.

Today `OnParametersSetAsync` returns early for a null position, for (0, 0) and for the position already in `_loadedLocation`. For any other position it stores the position and awaits `WeatherService.GetWeatherData`. `BuildRenderTree` reads only `current`, `currentSymbol` and `nextDays`. Until the await finishes, the current-weather block is skipped because `current` is null, and the loop over `nextDays` draws nothing. Blazor renders once when the async method first yields and again when it completes. So the intermediate render is a card with "CurrentWeatherTitle" and "NextThreeDaysTitle" and nothing under either. The header comment says so as well. The user cannot tell a card that is loading from one whose response had no timeseries.

The fix is a private `_loading` flag. It is set to true right after `_loadedLocation = Location`, before the `try`, and cleared in a `finally`. While it is true, `BuildRenderTree` shows a `MudProgressLinear` with `Indeterminate` set. MudBlazor is already the component library here, so nothing new is imported. The file also hinted at another route: deriving "loading" from `current == null`. I reject that because a response without properties leaves `current` null for good, so the bar would spin forever. It would also never show when the position changes, because `current` still holds the previous forecast then. An explicit flag tied to the fetch itself avoids both problems.

I put the bar after the day loop, just before the outer `div` closes, with sequence numbers 11 to 14. Existing content keeps sequences 0 to 10, which stay in source order. The repeated 6–10 block of the loop stays as it is. Putting the bar at the top would have meant renumbering or wrapping everything else. The header comment that promises "only the titles show" becomes false, so I rewrite it to describe the bar.

Edge cases: when the fetch throws, the `catch` adds the snackbar as before, and the `finally` still clears the flag. Blazor re-renders after `OnParametersSetAsync` completes, so the bar disappears even on failure. Re-rendering with the same coordinates returns before the flag is touched, so no bar flashes. When the position changes, the old forecast stays visible with the bar below it until the new data replaces it. That seems better than blanking the card. A bUnit test should use a `WeatherService` whose task is left pending. It should assert that a `MudProgressLinear` is present, then complete the task and assert that the bar is gone. A second case should do the same with a faulted task.

Example: rendering with `Location` (60.3, 5.4) and a slow service. Today the intermediate markup is two `MudText` titles inside the `div`. With the change, it is those two titles plus one indeterminate progress bar with class "mt-2". After the response arrives, both versions show the temperature line, the wind and pressure line and up to three day rows, with no bar. Rendering again with (60.3, 5.4) gives identical output in both versions, because the early return skips the fetch.

@@ -2,9 +2,9 @@
  * Renders a weather card for the Location parameter. When the position changes, it asks
  * WeatherService for a forecast, takes the first timeseries entry as the current weather, and
  * groups later entries by local date into at most three day summaries. BuildRenderTree only reads
- * current, currentSymbol and nextDays, which OnParametersSetAsync fills; until then, only the
- * titles show. A fetch that throws is shown in a snackbar and is not retried for the same
- * position.
+ * current, currentSymbol and nextDays, which OnParametersSetAsync fills; while a fetch runs, an
+ * indeterminate progress bar shows at the bottom of the card. A fetch that throws is shown in a
+ * snackbar and is not retried for the same position.
  */
 using System.Globalization;
 using Jalraro.Shared.Resources;
@@ -38,6 +38,11 @@
     private string? currentSymbol;
     private List<WeatherSummary> nextDays = new();
 
+    /// <summary>
+    /// True while GetWeatherData is awaited, whether or not it later succeeds.
+    /// </summary>
+    private bool _loading;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -62,6 +67,15 @@
             AddText(builder, 9, Typo.body2, $"{day.MinTemperature:0.#} / {day.MaxTemperature:0.#} °C");
             AddText(builder, 10, Typo.body2, day.WeatherIcon);
             builder.CloseElement();
+        }
+        if (_loading)
+        {
+            // Shown while a fetch runs, so an empty card is not mistaken for missing data.
+            builder.OpenComponent<MudProgressLinear>(11);
+            builder.AddComponentParameter(12, "Indeterminate", true);
+            builder.AddComponentParameter(13, "Color", Color.Primary);
+            builder.AddComponentParameter(14, "Class", "mt-2");
+            builder.CloseComponent();
         }
         builder.CloseElement();
     }
@@ -95,6 +109,7 @@
         // Set before the call, so a failing position is not requested again until Location
         // changes.
         _loadedLocation = Location;
+        _loading = true;
         try
         {
             var weather = await WeatherService.GetWeatherData(Location.Value.latitude, Location.Value.longitude);
@@ -125,5 +140,10 @@
         {
             Snackbar.Add("Error fetching weather: " + ex.Message, Severity.Error);
         }
+        finally
+        {
+            // Cleared on success and failure alike; the render after this method hides the bar.
+            _loading = false;
+        }
     }
 }
